Spectrum analyzer data that shows both traces always comes back from the dataset factory as two datasets, whether it is loaded from a file or from memory. Someone who wants just one of the traces has to take both and pick by array position, and the dataset is copied for nothing.

Let the caller say, for each load, whether they want both traces as separate datasets, only the first, or only the second. Existing calls must keep returning what they return now, and data that shows a single trace should come back unchanged whatever was asked for.

The need comes from Split. It asks the trace settings whether trace 0 and trace 1 are both shown, and if they are, it clones the wrapper, leaves trace 0 on the original and trace 1 on the clone, and returns both. There is no input to that decision except the data itself. Open and New both hand their wrapper to Split with nothing else, so a caller has no way to express a preference.

That makes the single-trace case awkward. A caller interested in the second trace has to load everything, know that the clone sits at index 1, and also notice that the array has only one element when the data shows one trace. The position carries the meaning, and it carries it only when the length is two. The factory already knows which trace is which at the moment it trims the setup, so this is the right place to make the choice.

Take a file loaded with the mode "SpectrumAnalyzer" where both traces are shown. Today the result has length 2: element 0 is the original with trace 0 selected and trace 1 switched off, and element 1 is the clone with trace 1 selected and trace 0 switched off. With the new choice set to SecondOnly, the same file gives length 1, and that element is the loaded wrapper itself with trace 1 selected and trace 0 switched off. No clone is made. FirstOnly likewise gives length 1, with trace 0 kept.

Now take a file where only trace 1 is shown. Today the condition on both traces is false, nothing in the setup is touched, and one dataset comes back. I want that to hold for every choice, FirstOnly included. The alternative would be an empty array, or a dataset whose only visible trace has been turned off, and neither helps anybody. So the choice is about what to do with dual-trace data, not a filter on which traces may appear, and the comment on the new type should say that it is ignored for all other data.

I model the choice as a small enum, DualTraceHandling, with Separate, FirstOnly and SecondOnly. Two booleans would allow asking for neither trace, which has no sensible answer, and a bare trace index would need a special value for "both". Three names cover exactly the outcomes that make sense, and they read clearly at the call site. Separate comes first, so the default value of the enum is also the present behaviour.

I deliberately leave out a fourth option that keeps both traces in a single dataset. It looks cheap, since it would simply skip the trimming, but the factory always hands on single-trace datasets when both are shown, and the view side probably leans on that. Whether SaDataset presents two enabled traces properly would have to be checked first, and nothing in the present need requires it.

The choice belongs to each load rather than to the factory. A settable property would make one factory instance behave differently depending on who touched it last, which is a poor fit for an object that otherwise holds no state here. So Open and New each get a form with a third parameter, and the two-argument forms pass Separate along. An optional parameter on the existing methods would not do, because a method with three parameters does not satisfy a two-parameter interface member, even when the last one has a default.

That has one consequence I accept. The new forms live on DatasetFactory and not on iDatasetFactory, so code that holds only the interface keeps getting both traces. Widening the interface would break any other implementation of it, and whether there are any still has to be checked. That can follow later if interface users turn out to need the choice.

Inside Split the trimming is currently spelled out twice, once against the original and once against the clone. With the new choices the second-trace trimming has to be applied to the original as well, so I move each trio of calls into its own small helper, KeepFirstTrace and KeepSecondTrace, taking the wrapper to change. The dual-trace branch then becomes a switch in which each case says which wrapper keeps which trace.

I consider a single helper taking a trace number, and decide against it. The present calls all pass literal 0 and 1 to SelectedTrace, ShowTraceEnabled and ShowTrace. A literal converts to a narrower or unsigned parameter type, while an int variable does not, and I would need to confirm those signatures before relying on that. Two helpers with literals stay correct either way, and they are short enough that the near-duplication costs little.

Order matters in the Separate case. The clone has to be taken before the original is trimmed, because otherwise the copy would already have trace 1 switched off, and trimming it for the second trace would leave it showing nothing. I keep the sequence of clone, then trim the original, then trim the clone, and put a comment on it, since with helpers the dependency is less obvious than before. The tail of Split stays as it is: it adds the original, adds the clone if there is one, and returns the list as an array. Leaving clone null in the two single-trace cases is enough to get a one-element result.

An enum variable can hold a number that has no name. I let the default label share the Separate case, so such a value falls back to the result callers get now. Throwing there would be possible, but it would fire only for data with both traces shown, so the same bad argument would pass or fail depending on the file. For the other instrument modes the choice has no effect, as it is only passed to Split in the two spectrum analyzer cases.

Two comments become false and need mending. The opening comment of the file says that Split yields two datasets whenever both traces are shown, and the summary on Split describes the clone as unconditional. Both should mention the caller's choice. The remark on New that it mirrors Open remains right, and the longer form gets its own line saying the same of the form that takes the choice.

Tests should pin the dual-trace data under all three choices, through both Open and New: length 2 with trace 0 first for Separate, and length 1 with the right trace selected and the other one off for the rest. The two-argument calls should match Separate exactly. One more case should load data that shows only trace 1 with FirstOnly and check that it still returns one dataset with trace 1 on. Removing the unneeded clone also deserves a look: the single dataset probably still carries the samples of both traces, since only the setup is changed, which is equally so for the pair returned today.

@@ -1,9 +1,10 @@
 /*
  * Turns saved or in-memory instrument data into datasets for the view, choosing the dataset type
  * from an instrument-mode name. Power meter and analog modulation data each give one dataset.
- * Spectrum analyzer data goes through Split, which yields two single-trace datasets when both
- * traces are shown and one dataset otherwise. Any mode string that does not parse, or names
- * another mode, ends in NotSupportedException carrying that string.
+ * Spectrum analyzer data goes through Split. When both traces are shown it yields two single-trace
+ * datasets, or just one of them if the caller asks for that; otherwise it yields one dataset.
+ * Any mode string that does not parse, or names another mode, ends in NotSupportedException
+ * carrying that string.
  */
 namespace CallistoLib
 {
@@ -17,29 +18,52 @@
     using System.Collections.Generic;
     using System.Linq;
 
+    /// <summary>
+    /// What to return for spectrum analyzer data that shows both traces. Ignored for all other data.
+    /// </summary>
+    public enum DualTraceHandling
+    {
+        /// <summary>One dataset per trace, trace 0 first.</summary>
+        Separate,
+        /// <summary>A single dataset showing trace 0.</summary>
+        FirstOnly,
+        /// <summary>A single dataset showing trace 1.</summary>
+        SecondOnly
+    }
+
     public class DatasetFactory : iDatasetFactory
     {
         /// <summary>
-        /// Clones before changing the setup so the copy still has both traces enabled. The original
-        /// then keeps only trace 0 and the clone keeps only trace 1. The result holds the original
-        /// first, then the clone.
+        /// Applies the caller's choice when both traces are shown. For Separate the original keeps
+        /// only trace 0 and a clone keeps only trace 1; the result holds the original first, then
+        /// the clone. For the other choices the original keeps the wanted trace and no clone is made.
+        /// Data that does not show both traces gives one dataset with its setup untouched.
         /// </summary>
-        private iDataset[] Split(SaDatasetWrapper internalDataset)
+        private iDataset[] Split(SaDatasetWrapper internalDataset, DualTraceHandling dualTraces)
         {
             List<SaDataset> output = new List<SaDataset>();
             SaDatasetWrapper clone = null;
-            //if a second trace is displayed we want to have two datasets. First is the original. Second is split from original
+            //if both traces are displayed, no returned dataset may show more than one of them
             if (internalDataset.Setup.TraceSettings.ShowTraceEnabled(0) && internalDataset.Setup.TraceSettings.ShowTraceEnabled(1))
             {
-                clone = internalDataset.Clone();
-                //first dataset turn off trace 2
-                internalDataset.Setup.TraceSettings.SelectedTrace(0);
-                internalDataset.Setup.TraceSettings.ShowTraceEnabled(1, false);
-                internalDataset.Setup.TraceSettings.ShowTrace(1, false);
-                //second dataset turn off trace 1
-                clone.Setup.TraceSettings.SelectedTrace(1);
-                clone.Setup.TraceSettings.ShowTraceEnabled(0, false);
-                clone.Setup.TraceSettings.ShowTrace(0, false);
+                switch (dualTraces)
+                {
+                    case DualTraceHandling.FirstOnly:
+                        KeepFirstTrace(internalDataset);
+                        break;
+
+                    case DualTraceHandling.SecondOnly:
+                        KeepSecondTrace(internalDataset);
+                        break;
+
+                    case DualTraceHandling.Separate:
+                    default:
+                        //clone before changing the setup so the copy still has both traces enabled
+                        clone = internalDataset.Clone();
+                        KeepFirstTrace(internalDataset);
+                        KeepSecondTrace(clone);
+                        break;
+                }
             }
 
             output.Add(new SaDataset(internalDataset));
@@ -47,9 +71,32 @@
                 output.Add(new SaDataset(clone));
             return output.ToArray();
         }
+
+        private static void KeepFirstTrace(SaDatasetWrapper dataset)
+        {
+            dataset.Setup.TraceSettings.SelectedTrace(0);
+            dataset.Setup.TraceSettings.ShowTraceEnabled(1, false);
+            dataset.Setup.TraceSettings.ShowTrace(1, false);
+        }
+
+        private static void KeepSecondTrace(SaDatasetWrapper dataset)
+        {
+            dataset.Setup.TraceSettings.SelectedTrace(1);
+            dataset.Setup.TraceSettings.ShowTraceEnabled(0, false);
+            dataset.Setup.TraceSettings.ShowTrace(0, false);
+        }
+
         #region iDatasetFactory implementation
 
         public iDataset[] Open(string filename, string instrumentMode)
+        {
+            return Open(filename, instrumentMode, DualTraceHandling.Separate);
+        }
+
+        /// <summary>
+        /// Opens a file and lets the caller choose what to get when both traces are shown.
+        /// </summary>
+        public iDataset[] Open(string filename, string instrumentMode, DualTraceHandling dualTraces)
         {
             InstrModeEnum mode;
             // Enum.TryParse is case-sensitive here and also accepts numeric strings, so a number
@@ -67,7 +114,7 @@
                     case InstrModeEnum.SpectrumAnalyzer:
                         {
                             var output = SaDatasetWrapper.FromFile(filename);
-                            return Split(output);
+                            return Split(output, dualTraces);
                         }
 
                     case InstrModeEnum.AmaAnalyzer:
@@ -90,6 +137,14 @@
         /// </summary>
         public iDataset[] New(byte[] data, string instrumentMode)
         {
+            return New(data, instrumentMode, DualTraceHandling.Separate);
+        }
+
+        /// <summary>
+        /// Mirrors the Open overload that takes a trace choice, reading the raw bytes instead.
+        /// </summary>
+        public iDataset[] New(byte[] data, string instrumentMode, DualTraceHandling dualTraces)
+        {
             InstrModeEnum mode;
             if (Enum.TryParse(instrumentMode, out mode))
             {
@@ -104,7 +159,7 @@
                     case InstrModeEnum.SpectrumAnalyzer:
                         {
                             var output = SaDatasetWrapper.FromMemory(data);
-                            return Split(output);
+                            return Split(output, dualTraces);
                         }
 
                     case InstrModeEnum.AmaAnalyzer:
